The guide table groups its steps by chapter, but nothing tells a caller how far into a chapter a given step is. A guide screen that wants to show "step 2 of 3" would have to walk the public table itself and repeat the chapter rule. Please let callers ask for a step's position within its chapter, counted from 1 in table order, together with the chapter's number of steps. If there is no step, or its chapter has no such id, the answer should be a clear failure with both numbers at zero. Which step the guide picks next must not change.

The chapter is already a working concept in this class, but only internally. Three lookups each build a list of the rows whose chapterid equals that of the step in hand: the one that fills SameGuideList, GetTheNodeInfo, and the one that takes a guideID and resolves it to tempData first. All three throw the list away after choosing a step. Two of them go on to compute tempInfoIndex, which is nearly the number a progress display needs, yet it never leaves the method. What comes out is a NEWPLAYER row, with no hint of where it sits or how many rows share its chapter.

GuideInfoList is public, so a screen could count for itself today. That would be a fourth copy of the chapter rule in a class that has no business knowing it, and it would have to match the table order used here. The better place for the answer is the manager, next to the code that already treats these rows as one group.

I add GetChapterProgress, which takes a step and hands back its position and the chapter's size through two out parameters, with a bool for whether the answer means anything. Returning only the index would leave the caller to find the total, and a formatted string would fix wording that belongs to the screen. Two plain integers suit a label and a progress bar equally well.

The count is only trustworthy if it covers the same rows that the step selection scans. I therefore move the chapter filter into one private method, GetSameChapterList, and let the three existing lookups and the new query all use it. It takes the whole NEWPLAYER, not a chapter value, because every place already has a row in hand and the comparison stays chapterid against chapterid. Leaving the three loops alone and writing a fourth would work on day one, but a later change to what counts as a chapter could then make the display disagree with the guide.

The existing selections should not notice the move. FindAll walks the list from the front and returns a fresh list, which is exactly what each loop does by hand, so order, contents and ownership are the same. In the lookup by guideID the list is now built after tempData is resolved instead of being declared before it, but the loop that fills it already ran after that line. Signatures stay as they are, so the panel's IsCloseGuide check and the GuideID comparison in TimeManager are unaffected.

Take a table with ids 20, 21 and 26 in chapter 4 and id 30 in chapter 5. For step 21 the present loops collect 20, 21 and 26, and the index of 21 is 1, but a caller learns neither fact. With the new query the caller gets true, position 2 and total 3. Step 30 gives true, 1 and 1. In both cases the rows handed to the existing lookups are the ones they get now.

Two inputs have no sensible position. A null step is a natural one, since a screen may well ask before any step has been chosen, and a row whose id its chapter does not hold gives an index of -1. Both return false with the two numbers at 0, so a careless caller shows zeros and not "0 of 3". One limit is worth knowing: the position is a place in the table, not a count of steps the player has completed. The guide can jump to a linked step, so a displayed number probably skips ahead at times, and the last step a player sees need not be the last row.

Tests should pin the first, middle and last row of a chapter, a chapter with a single row, a null step and an unknown id. It is also worth interleaving rows of two chapters, to show that position follows table order inside the chapter and ignores the rows in between. For the three existing lookups, comparing the chosen step before and after over every row of the real table would confirm that the shared filter changes nothing. The summary at the top of the file describes what the table-walking methods are for, so it needs to mention the new question as well.

@@ -4,7 +4,8 @@
  * a page opens, InitGuideInfo picks the current step, finds or creates the guide panel under the
  * UI root, and waits for the page's Animator when it has one. It then starts the panel on that
  * step and dispatches RefreshNoviceGuideInfo. The remaining methods walk the table to find the
- * next step, the linked step, or the step to resume from. SendGuideInfo reports a step id to the
+ * next step, the linked step, or the step to resume from, or to report a step's place within its
+ * chapter. SendGuideInfo reports a step id to the
  * server, and the ack handler only logs errors.
  */
 using CMD_GameServer;
@@ -383,14 +384,7 @@
             {
                 isMax = true;
             }
-            List<NEWPLAYER> SameGuideList = new List<NEWPLAYER>();
-            for (int i = 0; i < GuideInfoList.Count; i++)
-            {
-                if (GuideInfoList[i].chapterid == info.chapterid)
-                {
-                    SameGuideList.Add(GuideInfoList[i]);
-                }
-            }
+            List<NEWPLAYER> SameGuideList = GetSameChapterList(info);
             if (!isMax)
             {
                 for (int i = 0; i < SameGuideList.Count; i++)
@@ -555,14 +549,7 @@
     public NEWPLAYER GetTheNodeInfo(NEWPLAYER info)
     {
         NEWPLAYER NextInfo = null;
-        List<NEWPLAYER> sameGuideInfoList = new List<NEWPLAYER>();
-        for (int i = 0; i < GuideInfoList.Count; i++)
-        {
-            if (info.chapterid == GuideInfoList[i].chapterid)
-            {
-                sameGuideInfoList.Add(GuideInfoList[i]);
-            }
-        }
+        List<NEWPLAYER> sameGuideInfoList = GetSameChapterList(info);
         int tempInfoIndex = sameGuideInfoList.FindIndex(delegate (NEWPLAYER s) //查找成功节点所匹配的数据
         {
             if (s.id == info.id)
@@ -597,16 +584,8 @@
     public NEWPLAYER GetReconnectionNextGuideInfo(uint guideID)
     {
         // Only rows sharing the looked-up step's chapter are scanned, kept in table order.
-        List<NEWPLAYER> sameGuideInfoList = new List<NEWPLAYER>();   //获取的是同一个新功能章节
         NEWPLAYER tempData = Singleton<ExcelReadManager>.Instance.GetNoviceGuideInfoById(guideID);
-        for (int i = 0; i < GuideInfoList.Count; i++)
-        {
-            NEWPLAYER sameInfo = GuideInfoList[i];
-            if (sameInfo.chapterid == tempData.chapterid)
-            {
-                sameGuideInfoList.Add(sameInfo);
-            }
-        }
+        List<NEWPLAYER> sameGuideInfoList = GetSameChapterList(tempData);   //获取的是同一个新功能章节
         int tempInfoIndex = sameGuideInfoList.FindIndex(delegate (NEWPLAYER s) //查找成功节点所匹配的数据
         {
             if (s.id == tempData.id)
@@ -681,5 +660,30 @@
 
         return nextInfo;
     }
+
+    /// <summary>
+    /// Gives info's position in its chapter, counted from 1 in table order, and the chapter's row
+    /// count. Returns false with both at 0 for a null info or an id its chapter does not hold.
+    /// </summary>
+    public bool GetChapterProgress(NEWPLAYER info, out int current, out int total)
+    {
+        current = 0;
+        total = 0;
+        if (info == null) return false;
+        List<NEWPLAYER> sameGuideInfoList = GetSameChapterList(info);
+        int tempInfoIndex = sameGuideInfoList.FindIndex(delegate (NEWPLAYER s) { return s.id == info.id; });
+        if (tempInfoIndex < 0) return false;
+        current = tempInfoIndex + 1;
+        total = sameGuideInfoList.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows that share info's chapter, kept in table order.
+    /// </summary>
+    private List<NEWPLAYER> GetSameChapterList(NEWPLAYER info)
+    {
+        return GuideInfoList.FindAll(delegate (NEWPLAYER s) { return s.chapterid == info.chapterid; });
+    }
     #endregion
 }
